Generate builds face parts and all other parts through two nearly identical stretches of code, so any fix to how a part gets its bones, layer or materials has to be made twice, and the few real differences between the two are hard to spot. Looking up an element by name is likewise written out twice, in PrepareConfig and in the ChangeElement overload that takes an item name. Each of these rules should exist in one place, with the differences for faces plainly readable. Nothing should change for callers: same parts, same matching, same exceptions.

The loop in Generate splits on whether the element's name contains "face", ignoring case. Both sides then do almost the same work: instantiate the element, find its SkinnedMeshRenderer, create a new GameObject with its own renderer, set mesh, layer, bones and materials, parent it under the root, and destroy the loaded instance. The face side is simply nested one level deeper, which makes the two look more different than they are.

Comparing them statement by statement leaves three real differences. A face part is built only when bFirstLoad is true. Its mesh is a fresh copy made with Component.Instantiate, while any other part takes smrInfo.sharedMesh directly. And a face part gets a Managers.ShaderSetting call on the new object after its source renderer object is destroyed. Everything else matches, down to the order of the statements.

That is the weakness. Someone who corrects the bone matching, or the layer assignment, has to notice that a second copy exists and repeat the correction there. If they miss it, faces and bodies drift apart without any compile error. The comment on the second copy, which says the rebinding is the same as for face parts, already has to send the reader elsewhere for the explanation.

The name lookup has the same problem on a smaller scale. PrepareConfig walks the list for a category, skips elements whose lowercased name differs, keeps the first match and breaks. The ChangeElement overload taking itemName does exactly that with other variable names. The two callers differ only in what they do with a miss: PrepareConfig continues to the next pair, and ChangeElement stores null for the category.

For Generate I keep a single body and compute one flag, bFace, at the top of each iteration. The body runs under the condition !bFace || bFirstLoad, which is the old pair of conditions folded together: non-face parts always go in, faces only on first load. Inside, bFace chooses between copying and sharing the mesh, and it guards the shader call at the end. The three differences become three short places that name their reason.

I consider pulling the shared part out into a separate method taking the root, the transforms, the renderer and the flag. It would work, but it needs several parameters, and boneList, which is reused across iterations, would have to be passed along or reallocated. With only one call site left after the two sides merge, a method buys little. Keeping the body in the loop also leaves most of its statements exactly as they are, which makes it easier to trust that behaviour holds.

For the lookup a small private method is the right shape, because there really are two call sites. FindElement takes a category and a name and returns the first match or null. Returning null rather than throwing matters, since both callers rely on seeing the miss and treating it in their own way. The overload of ChangeElement that takes an index compares by reference and picks by position, so it is a different rule and I leave it out of this.

Take a face element named "Face_0001" with bFirstLoad false. Under the present lines the name check succeeds, the inner if fails, and nothing is instantiated. Under the new lines bFace is true, so !bFace || bFirstLoad is false and the body is skipped, again before GetGameObject is called. With bFirstLoad true the condition holds, the mesh is instantiated as a copy, and ShaderSetting runs on the new part, as it does today.

Now take "Body_0002" with bFirstLoad false. Today it lands in the else side, shares the loaded mesh and gets no extra shader call. In the new form bFace is false, so the condition is true whatever bFirstLoad says, the sharing assignment is chosen and the shader guard is not entered. The known callers of GeneratePMO pass true for both of its flags, so the skipped-face case is probably exercised less, which is one more reason to be careful with it.

The lookup can be traced the same way. Suppose the "body" list holds elements named "Body_0001" and "Body_0002", and ChangeElement is called with "body" and "BODY_0002". Today the first element is skipped, the second matches after lowercasing, and it is stored. FindElement returns that same second element. With "Body_0009" both forms come out as null, and the category is set to null. PrepareConfig given the same unknown name gets null in findIt and moves on.

Some odd cases deserve to stay as they are. The face test is a Contains on the element's name, so a part called "Surface_01" counts as a face today and still does. An unknown category still throws from the dictionary indexer, because FindElement uses the same sortedElements[currentCharacter][category] expression. In ChangeElement that happens before anything is assigned, so the configuration is left untouched in that case. I also keep both ToLower calls inside the comparison.

A null entry in currentConfiguration, which ChangeElement produces on a miss, makes element.name throw at the top of the loop. The new flag is computed from the same expression in the same position, so the failure is identical. Whether a miss ought to leave the previous element in place is a question of behaviour, and mixing it in here would make a pure tidy-up harder to check. PlayerInstance calls ChangeElement with "body" and a model name, so it depends on this method acting just as it does now.

Two comments have to follow the code. The explanation of how bones are rebound by name, including that a source bone without a counterpart is left out, moves to the one loop that remains, in place of the remark pointing at face parts. The sentence about first load and mesh copies splits, so each half sits next to the condition it describes. The comment about a category becoming null stays above the assignment, because it is still true.

A test should pin down the differences rather than the common path. With one face and one body element loaded, Generate with bFirstLoad true should add both, with the face's sharedMesh a distinct object and the body's the same object as the source mesh; with bFirstLoad false only the body should be added. For lookup, a name in mixed case should resolve to the first matching element through both PrepareConfig and ChangeElement, and an unknown name should be skipped by the former and stored as null by the latter.

@@ -276,14 +276,7 @@
             string category = elementArray[i++];
             string name = elementArray[i++];
 
-            CharacterElement findIt = null;
-            foreach (CharacterElement element in sortedElements[currentCharacter][category])
-            {
-                if (element.name.ToLower() != name.ToLower()) continue;
-
-                findIt = element;
-                break;
-            }
+            CharacterElement findIt = FindElement(category, name);
 
             if (findIt == null) continue;
 
@@ -305,6 +298,20 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Returns the first element in the current character's category whose name matches, ignoring
+    /// case, or null if none does. An unknown category throws.
+    /// </summary>
+    CharacterElement FindElement(string category, string name)
+    {
+        foreach (CharacterElement element in sortedElements[currentCharacter][category])
+        {
+            if (element.name.ToLower() == name.ToLower()) return element;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -331,19 +338,9 @@
 
     public void ChangeElement(string category, string itemName)
     {
-        List<CharacterElement> elementList = sortedElements[currentCharacter][category];
-        CharacterElement element = null;
-        foreach (CharacterElement e in elementList)
-        {
-            if (e.name.ToLower() != itemName.ToLower()) continue;
-
-            element = e;
-            break;
-        }
-
         // Names match case-insensitively, and if none matches, the category becomes null rather
         // than staying unchanged.
-        currentConfiguration[category] = element;
+        currentConfiguration[category] = FindElement(category, itemName);
     }
 
     /// <summary>
@@ -491,68 +488,10 @@
         
         foreach (CharacterElement element in currentConfiguration.Values)
         {
-            // Face parts are added only when bFirstLoad is set, and they get their own copy of the
-            // mesh, while other parts share the loaded mesh.
-            if (element.name.ToLower().Contains("face"))
-            {
-                if (bFirstLoad)
-                {
-                    GameObject info = element.GetGameObject(bAsyncLoad);
-                    if (info != null)
-                    {
-                        SkinnedMeshRenderer smrInfo = info.GetComponentInChildren<SkinnedMeshRenderer>();
-                        if (smrInfo != null)
-                        {
-                            // Create new smr. 
-                            GameObject newPart = new GameObject();
-                            SkinnedMeshRenderer smrNewPart = newPart.AddComponent<SkinnedMeshRenderer>();
-
-                            // Set SharedMesh.
-                            smrNewPart.sharedMesh = Component.Instantiate(smrInfo.sharedMesh) as Mesh;
-
-                            // Set Layer
-                            smrNewPart.gameObject.layer = CharacterCommon.CharacterLayer;   //A - A 20180312.
-
-                            // To save time, We confine the trans finding to 'transList'. 
-                            foreach (Transform trans1 in smrInfo.bones)
-                            {
-                                // Bones are rebound by name to the base root's transforms,
-                                // captured before any part was added. A source bone with no
-                                // same-named transform is left out, and each matching transform is
-                                // added in turn.
-                                foreach (Transform trans2 in transList)
-                                {
-                                    if (trans1.name == trans2.name)
-                                    {
-                                        boneList.Add(trans2);
-                                    }
-                                }
-                            }
-
-                            // Set Bones.
-                            smrNewPart.bones = boneList.ToArray();
-
-                            // Set Materials.
-                            smrNewPart.sharedMaterials = smrInfo.sharedMaterials;
-
-                            newPart.transform.parent = root.transform;
-                            newPart.name = smrInfo.sharedMesh.name;
-
-                            // Clear boneList.
-                            boneList.Clear();
-
-                            // Once its mesh, bones and materials are copied to the new part, the
-                            // loaded renderer object and then the loaded instance are destroyed.
-                            GameObject.Destroy(smrInfo.gameObject);
-
-                            // Shader Override
-                            Managers.ShaderSetting<SkinnedMeshRenderer>(newPart);
-                        }
-                        GameObject.Destroy(info);
-                    }
-                }
-            }
-            else
+            bool bFace = element.name.ToLower().Contains("face");
+
+            // Face parts are added only when bFirstLoad is set; other parts are always added.
+            if (!bFace || bFirstLoad)
             {
                 GameObject info = element.GetGameObject(bAsyncLoad);
                 if (info != null)
@@ -565,7 +504,15 @@
                         SkinnedMeshRenderer smrNewPart = newPart.AddComponent<SkinnedMeshRenderer>();
 
                         // Set SharedMesh.
-                        smrNewPart.sharedMesh = smrInfo.sharedMesh;
+                        // Face parts get their own copy, while other parts share the loaded mesh.
+                        if (bFace)
+                        {
+                            smrNewPart.sharedMesh = Component.Instantiate(smrInfo.sharedMesh) as Mesh;
+                        }
+                        else
+                        {
+                            smrNewPart.sharedMesh = smrInfo.sharedMesh;
+                        }
 
                         // Set Layer
                         smrNewPart.gameObject.layer = CharacterCommon.CharacterLayer;   //A - A 20180312.
@@ -573,7 +520,9 @@
                         // To save time, We confine the trans finding to 'transList'. 
                         foreach (Transform trans1 in smrInfo.bones)
                         {
-                            // Same name-based bone rebinding as for face parts.
+                            // Bones are rebound by name to the base root's transforms, captured
+                            // before any part was added. A source bone with no same-named
+                            // transform is left out, and each matching transform is added in turn.
                             foreach (Transform trans2 in transList)
                             {
                                 if (trans1.name == trans2.name)
@@ -596,6 +545,12 @@
                         boneList.Clear();
 
                         GameObject.Destroy(smrInfo.gameObject);
+
+                        if (bFace)
+                        {
+                            // Shader Override
+                            Managers.ShaderSetting<SkinnedMeshRenderer>(newPart);
+                        }
                     }
                     // The loaded instance is destroyed once its renderer data has been copied.
                     GameObject.Destroy(info);
